A form closed while maximized comes back maximized, but its stored normal bounds are ignored, so leaving the maximized state drops it to its design size and place. Closing a maximized form also stores none of the normal bounds it had just before, and closing a minimized one stores nothing at all. Please make window placement survive both cases: the last normal position and size should be remembered however the form is closed, and a maximized form should return to them when the user un-maximizes it. Positions already stored must keep working, and non-maximized forms must open as today.

The restore method treats the maximized flag as a fork. If `Maximized` reads as true, the only thing that happens is that `form.WindowState` becomes `Maximized`. If it reads as false, the bounds are worked out, corrected and applied. The stored `Left`, `Top`, `Width` and `Height` are therefore never looked at for a form that was closed maximized, and the form has nothing to go back to except whatever size and place it had when the method was called.

The save method has the matching gap. It writes the four bounds values only when `form.WindowState` is `Normal`. A maximized form writes the flag and nothing else, and a minimized one falls through both branches. The comment there says the last normal bounds stay stored for the next restore, but they are the bounds of an earlier close, and the next restore skips them anyway while the flag is set.

Take a form stored with Left 100, Top 100, Width 800, Height 600 and the flag at 0. The user opens it, moves it to 300, 200, sizes it to 1000 by 700, maximizes it and closes it. Today only the flag changes to 1, so the stored rectangle is still 100, 100, 800, 600. With the new code the save writes 300, 200, 1000, 700 and then the flag.

Now the next opening, with a form whose design size is 640 by 480. Today the flag is true, the form is maximized, and pressing the restore button gives the 640 by 480 window. With the new code the rectangle 300, 200, 1000, 700 goes through `GlobalHelper.CorrectFormPosition`, is applied to the form, and only then is the form maximized. Provided the correction leaves that rectangle alone, the restore button brings back the window the user last arranged.

Fixing only one half would not be enough. If restore used the stored bounds but save stayed as it is, the user would get the 100, 100 rectangle from an older session. If save wrote fresh bounds but restore kept its fork, nobody would see them until a session ended in the normal state, and that close overwrites them.

For the save side, Windows Forms already tracks what I need: `Form.RestoreBounds` gives the normal location and size of a form that is maximized or minimized. The alternative is to have every form listen to its own resize and move events and remember the last normal rectangle. That would push work into each caller, whereas forms today just call `FormPositionSave(this, key)` and should be able to go on doing that.

I don't want to trust `RestoreBounds` blindly. If a form has no separate normal bounds on record, the property can simply repeat the current bounds, which for a maximized form means the full screen and for a minimized one an off-screen placeholder. Storing either would destroy a good rectangle. So the values are written only when they differ from `form.Bounds` and have a positive width and height; otherwise whatever was stored earlier stays, as it does now.

The minimized case needs a decision about the flag. From a minimized form alone I can't tell whether it was normal or maximized before, so the new code writes its normal bounds and leaves `Maximized` as it was. A form that has never been saved then gets its position stored with no flag, which reads as false through the default passed to `GetBool`, and it opens normally in that place next time.

On the restore side the order matters. The bounds have to be set while the form is in the normal state, and maximizing has to come last. A form may already be maximized when restore is called, for example because it was designed that way, and bounds set on it then would not reliably become its normal ones. So when the flag is set and a position is stored, I put the form into the normal state first, apply the bounds, and maximize afterwards.

There is existing data with the flag set and no stored position, because a form whose first close was maximized wrote only the flag. For that combination I keep today's result: the form is only maximized, and its bounds and `StartPosition` are left alone. Centering it or applying `defaultBounds` would be possible, but it would set the start position to manual for forms that probably rely on another one, and the gap closes by itself at the next save that knows the normal bounds. The condition around the bounds work therefore becomes: not maximized, or a position is stored.

For a form that is not maximized, nothing should move. A stored `Left` still decides whether a position exists, a given `defaultBounds` is still used as is when there is none, and each stored field still overrides its own default. Some callers pass `null` for the defaults and others omit the argument, and both still compile and take the same path. One effect is worth knowing: a form closed maximized or minimized on its first use now has a stored position, so later openings use that instead of the default bounds.

The stored layout must not change, since users already have these values. The names stay `Left`, `Top`, `Width`, `Height` and `Maximized` under the same form key, all as integers. Because bounds are now written from two branches, I want one place that writes the four values, a counterpart that reads them, and one place that builds the key text. Otherwise the same formatted string would appear in yet another set of lines, and a slip in one of them would go unnoticed.

There should be a side benefit with several monitors. A form maximized on a second screen is today maximized from wherever it initially sits, which is probably the primary screen. With its normal bounds applied first, it should maximize on the screen that holds them. That depends on how `GlobalHelper.CorrectFormPosition` treats other screens, so it still has to be checked by hand.

Tests should pin the round trip on a real form: show it at known bounds, maximize, save, restore into a second form, and check that the second one is maximized and that its bounds equal the first rectangle once set back to normal. Other cases are a minimized close that leaves the flag untouched, a store holding only the flag, where the bounds must not be touched, and a normal close, which must still write the same five values. A form already maximized before the restore call deserves its own case, because that is where the order of steps shows.

@@ -2,8 +2,9 @@
  * Static shortcuts to the local-user settings store: each call opens a VirtualRegistry on
  * RegistryLocation.LocalUser with no branch, so keys are used exactly as passed. That
  * VirtualRegistry shares the one static local-user FileStorage and its Dispose does nothing, so
- * values set here stay in memory until that store is saved. The form methods keep a form's bounds
- * and maximized flag under \FormPosition\<formKeyName>\.
+ * values set here stay in memory until that store is saved. The form methods keep a form's normal
+ * (neither maximized nor minimized) bounds and its maximized flag under
+ * \FormPosition\<formKeyName>\.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,15 +15,36 @@
     
     public static class RegistryHelper
     {
+        private static string FormPositionKey(string formKeyName, string valueName)
+        {
+            return string.Format(@"\FormPosition\{0}\{1}", formKeyName, valueName);
+        }
+
+        /// <summary>
+        /// Applies the stored normal bounds and then the maximized state, so a maximized form
+        /// returns to those bounds when the user un-maximizes it.
+        /// </summary>
         public static void FormPositionRestore(Form form, string formKeyName, Rectangle? defaultBounds = null)
         {
             using (var reg = new VirtualRegistry(RegistryLocation.LocalUser))
             {
                 // FormPositionSave writes Maximized as 1 or 0, and GetBool treats a non-zero int
-                // as true; a maximized form is only maximized and its bounds are left alone.
-                if (!reg.GetBool(string.Format(@"\FormPosition\{0}\Maximized", formKeyName), false))
+                // as true.
+                var maximized = reg.GetBool(FormPositionKey(formKeyName, "Maximized"), false);
+
+                // A saved Left value alone decides whether a position was stored.
+                var keyExists = reg.KeyExists(FormPositionKey(formKeyName, "Left"));
+
+                // A maximized form with no stored position is only maximized and its bounds are
+                // left alone.
+                if (!maximized || keyExists)
                 {
                     form.StartPosition = FormStartPosition.Manual;
+
+                    // The form may already be maximized; its normal bounds can only be set
+                    // reliably in the normal state.
+                    if (maximized)
+                        form.WindowState = FormWindowState.Normal;
 
                     Rectangle bounds;
 
@@ -31,9 +53,7 @@
                     int width = form.Width;
                     int height = form.Height;
 
-                    // A saved Left value alone decides whether a position was stored; without it,
-                    // a given defaultBounds is used as is.
-                    var keyExists = reg.KeyExists(string.Format(@"\FormPosition\{0}\Left", formKeyName));
+                    // Without a stored position, a given defaultBounds is used as is.
                     if (!keyExists && defaultBounds != null)
                     {
                         bounds = defaultBounds.Value;
@@ -49,11 +69,7 @@
                         }
                         // Each saved field overrides its default on its own, so missing Width or
                         // Height keeps the form's current size.
-                        x = reg.GetInt(string.Format(@"\FormPosition\{0}\Left", formKeyName), x);
-                        y = reg.GetInt(string.Format(@"\FormPosition\{0}\Top", formKeyName), y);
-                        width = reg.GetInt(string.Format(@"\FormPosition\{0}\Width", formKeyName), width);
-                        height = reg.GetInt(string.Format(@"\FormPosition\{0}\Height", formKeyName), height);
-                        bounds = new Rectangle(x, y, width, height);
+                        bounds = ReadFormBounds(reg, formKeyName, new Rectangle(x, y, width, height));
                     }
 
                     // Bounds from either branch pass through GlobalHelper.CorrectFormPosition
@@ -62,30 +78,61 @@
 
                     form.Bounds = bounds;
                 }
-                else
+
+                // Maximizing comes last, so the bounds applied above are the ones the form goes
+                // back to when it leaves the maximized state.
+                if (maximized)
                     form.WindowState = FormWindowState.Maximized;
             }
         }
 
+        /// <summary>
+        /// Stores the form's normal bounds in every window state, and the maximized flag unless
+        /// the form is minimized.
+        /// </summary>
         public static void FormPositionSave(Form form, string formKeyName)
         {
             using(VirtualRegistry reg = new VirtualRegistry(RegistryLocation.LocalUser))
             {
-                // A minimized form saves nothing, and a maximized one writes only the flag, so the
-                // last normal bounds stay stored for the next restore.
                 if (form.WindowState == FormWindowState.Normal)
                 {
-                    reg.SetInt(string.Format(@"\FormPosition\{0}\Left", formKeyName), form.Left);
-                    reg.SetInt(string.Format(@"\FormPosition\{0}\Top", formKeyName), form.Top);
-                    reg.SetInt(string.Format(@"\FormPosition\{0}\Width", formKeyName), form.Width);
-                    reg.SetInt(string.Format(@"\FormPosition\{0}\Height", formKeyName), form.Height);
-                    reg.SetInt(string.Format(@"\FormPosition\{0}\Maximized", formKeyName), 0);
+                    WriteFormBounds(reg, formKeyName, form.Bounds);
+                    reg.SetInt(FormPositionKey(formKeyName, "Maximized"), 0);
                 }
-                else if(form.WindowState == FormWindowState.Maximized)
+                else
                 {
-                    reg.SetInt(string.Format(@"\FormPosition\{0}\Maximized", formKeyName), 1);
+                    // RestoreBounds can repeat the current bounds when no normal ones are known;
+                    // those are not stored, so the earlier saved bounds stay in place.
+                    var normalBounds = form.RestoreBounds;
+                    if (normalBounds != form.Bounds && normalBounds.Width > 0 && normalBounds.Height > 0)
+                        WriteFormBounds(reg, formKeyName, normalBounds);
+
+                    // A minimized form does not tell whether it was maximized before, so its flag
+                    // is left as stored.
+                    if (form.WindowState == FormWindowState.Maximized)
+                        reg.SetInt(FormPositionKey(formKeyName, "Maximized"), 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored bounds; each missing field is taken from defaults.
+        /// </summary>
+        private static Rectangle ReadFormBounds(VirtualRegistry reg, string formKeyName, Rectangle defaults)
+        {
+            return new Rectangle(
+                reg.GetInt(FormPositionKey(formKeyName, "Left"), defaults.Left),
+                reg.GetInt(FormPositionKey(formKeyName, "Top"), defaults.Top),
+                reg.GetInt(FormPositionKey(formKeyName, "Width"), defaults.Width),
+                reg.GetInt(FormPositionKey(formKeyName, "Height"), defaults.Height));
+        }
+
+        private static void WriteFormBounds(VirtualRegistry reg, string formKeyName, Rectangle bounds)
+        {
+            reg.SetInt(FormPositionKey(formKeyName, "Left"), bounds.Left);
+            reg.SetInt(FormPositionKey(formKeyName, "Top"), bounds.Top);
+            reg.SetInt(FormPositionKey(formKeyName, "Width"), bounds.Width);
+            reg.SetInt(FormPositionKey(formKeyName, "Height"), bounds.Height);
         }
 
         public static bool GetBool(string key, bool defaultValue)
